UnZipFiles still manages its streams by hand. The archive stream and each output file are closed with explicit Flush/Close calls, and every entry is copied through a hand-written 2048-byte read loop. If anything throws partway, for example a wrong password or a full disk, the method returns the message but leaves the archive and the half-written output file open until the garbage collector runs. That can block a retry or a manual delete. Rewrite the extraction using the usual disposal and copy idioms, so handles are released however the method exits. Results, skipped entries and returned messages must stay exactly as they are.

UnZipFiles creates a ZipInputStream over File.OpenRead(zipPathAndFile) and keeps it in a plain local. For each file entry that passes the filters, it opens a FileStream with File.Create. It copies bytes with a while (true) loop that reads up to data.Length bytes into a 2048-byte buffer and breaks when Read returns zero. It then calls Flush and Close on the writer. The archive stream is closed by a single zipInputStream.Close() after the loop. This is the pre-using style, and it has the usual weakness: everything after the open calls sits inside the try, and the catch only turns the exception into its message.

That weakness matters in this method. The catch returns ex.Message, so the caller gets a string and keeps going. Several things can throw mid-archive: GetNextEntry or Read on an encrypted entry with a wrong or missing password, File.Create on a locked target, or Write when the disk fills. In each case neither zipInputStream nor streamWriter is closed. The archive stays open with the handle File.OpenRead took, and the partial output file stays open for writing. Both stay open until finalization. A caller that reacts to the error by deleting the archive or the partial file, or that calls UnZipFiles again, can then fail with a sharing violation that has nothing to do with the real problem.

The fix is the idiom the language provides for this: using blocks. The ZipInputStream goes in one that encloses the whole entry loop. Each FileStream goes in its own block around the copy. Disposing a FileStream flushes and closes it, so the explicit Flush and Close calls are no longer needed. Disposing the ZipInputStream closes the underlying file stream the same way Close does today, since the stream owns what it was given.

The hand-rolled copy loop becomes zipInputStream.CopyTo(streamWriter). That call does exactly what the loop does: it reads from the source until Read returns zero and writes each chunk to the destination. ZipInputStream.Read returns zero at the end of the current entry, not the end of the archive, so CopyTo copies exactly one entry, as the loop did. The only difference is the internal buffer size, which nobody observes. CopyTo needs .NET 4 or later. Given the libraries in use the project probably targets that already, but it still has to be checked before building.

I also considered leaving the archive stream alone and only converting the inner FileStream. That is a smaller change, but it would leave the more important handle, the archive, on the old pattern and make the method inconsistent. A try/finally with manual Close calls would also release the handles. It is just the long-hand version of using, and it would need a null check on a variable declared outside the try. using is clearer and is already used in DecryptFile for the MemoryStream.

The consequence is indentation. The whole entry loop moves one level deeper inside the using block for the archive. Every line of the loop is rewritten even though its logic is unchanged: the directory creation, the ".ini" filter, the backslash-space replacement, the base-path check with its continue, and the directory creation for nested entries. The continue inside the path check still continues the while loop. It sits inside the using block, which is allowed and does not dispose the archive early. Because these lines are touched anyway, I drop the redundant System.IO qualifier on Path.GetFileName and File.Delete, since the namespace is imported and the rest of the method already writes Path and File unqualified.

Ordering around the delete needs care. Today zipInputStream.Close() runs first and then, if deleteZipFile is set, File.Delete removes the archive. The delete has to stay outside and after the using block. If it sat inside, the archive would still be open and the delete would fail. So the using closes at the end of the loop and the delete follows it. That keeps the rule the comment states: the archive is deleted only when every entry was processed without an exception. I rewrite that comment to say the using block closes the archive.

The password check uses null != and String.Empty != side by side. It becomes String.IsNullOrEmpty(password), which is the same condition: a null or empty password leaves the stream without one, and any other value, including whitespace, is set. The comment about reads returning an entry's bytes until it ends now refers to CopyTo instead of "Read calls". In DecryptFile, new ASCIIEncoding().GetBytes(pwd) becomes Encoding.ASCII.GetBytes(pwd). Encoding.ASCII is the shared instance of the same encoding with the same replacement fallback, so non-ASCII characters still become '?' and the comment stays true. No new import is needed because System.Text is already imported.

Two examples. Take an archive holding "docs/a.txt", extracted to "C:\out" with no password and deleteZipFile true. Both today and afterwards, the method creates C:\out\docs, writes the entry's bytes to C:\out\docs\a.txt, closes the archive, deletes it and returns "OK". Now take an encrypted archive opened with the wrong password. Today the library throws while reading, the method returns its message, and the archive is still open, so an immediate File.Delete by the caller fails. Afterwards the same message comes back, but the using blocks have closed the archive and any partly written output file before the catch runs, so the caller's delete works.

One subtle case: if Dispose itself throws while another exception is already unwinding, for example a flush failing on a full disk after a failed Write, the second exception replaces the first and its message is the one returned. Today the writer would simply never be flushed in that case. I accept this because it only arises when output is already failing, and the returned text still describes a real I/O failure.

A test should pin down four things. First, extraction output for a plain archive with nested folders, a skipped ".ini" entry and a "..\" entry stays byte-for-byte the same. Second, the archive is deleted after success when deleteZipFile is true. Third, after a wrong-password or otherwise failing extraction the archive file can be deleted straight away and no partial output file is left locked. Fourth, the password is still applied only when it is neither null nor empty. For DecryptFile, a non-ASCII password should behave exactly as before.

@@ -17,78 +17,64 @@
             try
             {
                 // Lettura dello zip
-                ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(zipPathAndFile));
-                // A null or empty password leaves the stream without one, so only unencrypted
-                // entries can be read.
-                if (password != null && String.Empty != password)
-                    zipInputStream.Password = password;
-                ZipEntry zipEntry;
-                // Each entry is read in turn. Read calls below return that entry's bytes until it
-                // ends.
-                while ((zipEntry = zipInputStream.GetNextEntry()) != null)
+                using (ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(zipPathAndFile)))
                 {
-                    String DestinationFoldername = outputFolder;
-                    String filenameFile = System.IO.Path.GetFileName(zipEntry.Name);
+                    // A null or empty password leaves the stream without one, so only unencrypted
+                    // entries can be read.
+                    if (!String.IsNullOrEmpty(password))
+                        zipInputStream.Password = password;
+                    ZipEntry zipEntry;
+                    // Each entry is read in turn. CopyTo below reads that entry's bytes until it
+                    // ends.
+                    while ((zipEntry = zipInputStream.GetNextEntry()) != null)
+                    {
+                        String DestinationFoldername = outputFolder;
+                        String filenameFile = Path.GetFileName(zipEntry.Name);
 
-                    if (DestinationFoldername != "")
-                    {
-                        // create directory
-                        Directory.CreateDirectory(DestinationFoldername);
-                    }
+                        if (DestinationFoldername != "")
+                        {
+                            // create directory
+                            Directory.CreateDirectory(DestinationFoldername);
+                        }
 
-                    // Directory entries have no file name after GetFileName, so only file entries
-                    // are written.
-                    if (filenameFile != String.Empty)
-                    {
-                        // Entries whose name contains ".ini" anywhere, including in a folder part,
-                        // are not extracted.
-                        if (zipEntry.Name.IndexOf(".ini") < 0)
+                        // Directory entries have no file name after GetFileName, so only file entries
+                        // are written.
+                        if (filenameFile != String.Empty)
                         {
-                            string fullPath = DestinationFoldername + @"\" + zipEntry.Name;
-                            // Removes a space right after any backslash, so "out\ a.txt" becomes
-                            // "out\a.txt".
-                            fullPath = fullPath.Replace(@"\ ", @"\");
-                            string basePath = Path.GetFullPath(DestinationFoldername + @"\");
-                            // The trailing separator keeps a sibling such as "C:\out2\x" from
-                            // matching the base "C:\out".
-                            if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                                basePath += Path.DirectorySeparatorChar;
-                            fullPath = Path.GetFullPath(fullPath);
-                            // Entries whose resolved path falls outside the output folder, e.g.
-                            // "..\x.txt", are skipped without error.
-                            if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
-                                continue;
-                            string fullDirPath = Path.GetDirectoryName(fullPath);
-                            if (!Directory.Exists(fullDirPath)) Directory.CreateDirectory(fullDirPath);
-                            FileStream streamWriter = File.Create(fullPath);
-
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-                            while (true)
+                            // Entries whose name contains ".ini" anywhere, including in a folder part,
+                            // are not extracted.
+                            if (zipEntry.Name.IndexOf(".ini") < 0)
                             {
-                                // Copies in 2048-byte chunks. A read of zero marks the end of the
-                                // current entry.
-                                size = zipInputStream.Read(data, 0, data.Length);
-                                if (size > 0)
+                                string fullPath = DestinationFoldername + @"\" + zipEntry.Name;
+                                // Removes a space right after any backslash, so "out\ a.txt" becomes
+                                // "out\a.txt".
+                                fullPath = fullPath.Replace(@"\ ", @"\");
+                                string basePath = Path.GetFullPath(DestinationFoldername + @"\");
+                                // The trailing separator keeps a sibling such as "C:\out2\x" from
+                                // matching the base "C:\out".
+                                if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                                    basePath += Path.DirectorySeparatorChar;
+                                fullPath = Path.GetFullPath(fullPath);
+                                // Entries whose resolved path falls outside the output folder, e.g.
+                                // "..\x.txt", are skipped without error.
+                                if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                                    continue;
+                                string fullDirPath = Path.GetDirectoryName(fullPath);
+                                if (!Directory.Exists(fullDirPath)) Directory.CreateDirectory(fullDirPath);
+                                // CopyTo reads the current entry until Read returns zero; disposing the
+                                // writer flushes and closes it, also when the copy fails.
+                                using (FileStream streamWriter = File.Create(fullPath))
                                 {
-                                    streamWriter.Write(data, 0, size);
-                                }
-                                else
-                                {
-                                    break;
+                                    zipInputStream.CopyTo(streamWriter);
                                 }
                             }
-                            // Pulizia dei buffer
-                            streamWriter.Flush();
-                            streamWriter.Close();
                         }
                     }
                 }
 
-                zipInputStream.Close();
-                // The archive is deleted only after every entry has been processed without an
-                // exception.
-                if (deleteZipFile) System.IO.File.Delete(zipPathAndFile);
+                // The archive is closed by the using block above and deleted only after every
+                // entry has been processed without an exception.
+                if (deleteZipFile) File.Delete(zipPathAndFile);
                 return "OK";
             }
             catch (Exception ex)
@@ -102,7 +88,7 @@
             try
             {
                 // The trimmed password is ASCII-encoded, so non-ASCII characters become '?'.
-                PdfReader pdfReader = new PdfReader(inputFile, new ASCIIEncoding().GetBytes(pwd));
+                PdfReader pdfReader = new PdfReader(inputFile, Encoding.ASCII.GetBytes(pwd));
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     // The stamper is closed with no encryption set on it, so the document is
